The six reader methods for AddHvacDeviceNotificationMessage are one-line forwards, yet each carries the same inlining attribute and most are broken over several lines, with one laid out differently. The only thing that distinguishes them, the helper each one calls, is hard to spot. Strip the repeated ceremony and give all six one consistent shape. Signatures and results must stay exactly as they are.

Every method in this class is a single expression. The first constructs an AddHvacDeviceNotificationMessage from the element, and the other five hand that first overload to GetObject, TryGetObject or one of their array counterparts. Around those six expressions sits the same MethodImpl attribute six times, plus a using directive that exists only to support it. Five methods put each parameter on its own line with the arrow body trailing the last one, while the array reader without a property name is squeezed onto one very long line. To compare a Get variant with its TryGet twin I have to find the helper name at the tail of a parameter line.

The attribute earns little here. Small forwards are what the JIT already considers for inlining by itself, and the first overload's body is just a constructor call. When that overload serves as the reader for the other five, it is invoked through a delegate, where a hint on the method generally does not help. I therefore drop all six attributes and System.Runtime.CompilerServices with them, since nothing else in the class uses that namespace. Keeping the hint on one or two methods would only raise the question of why those are special.

For the layout I settle on the signature on one line and the arrow body on the next. The helper call then starts at the same column in every method, so GetObject against TryGetObject reads at a glance. I considered pulling the shared reader into a separate private method, but that adds a seventh member and a second name for something the first overload already does. The signature lines come out long, though shorter than the single-line array reader is today.

Nothing changes in what is evaluated. Take an element holding an object under "device": calling the property overload with "device" runs element.GetObject("device", GetAddHvacDeviceNotificationMessage) now, and runs exactly that afterwards. For an element that is itself an array, the overload without a name still runs element.GetObjectArray(GetAddHvacDeviceNotificationMessage). The method group keeps resolving among the same two overloads, because names, parameter types, parameter names and the this modifier are untouched, so existing calls compile as before, including any that use named arguments. How a missing property is treated remains the business of the helpers.

The one difference is that inlining becomes the JIT's own decision. Some forwards may remain real calls, and a stack trace may then show an extra frame; next to reading JSON and building the message, I expect that cost to be negligible. No new behaviour needs a test. If coverage is wanted, it should pin down that each of the six entry points yields the same message or list for the same element, with one case per Get and TryGet pair, because swapping two helpers is the realistic slip in a change like this.

@@ -8,7 +8,6 @@
 namespace Torrinix.Actors.Sites.Requests
 {
     using System.Collections.Generic;
-    using System.Runtime.CompilerServices;
     using System.Text.Json;
     using Torrinix.Text.Json;
     using Torrinix.Messaging;
@@ -20,36 +19,27 @@
     public static class AddHvacDeviceNotificationMessageJsonSerializer
     {
         /// <summary/>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static AddHvacDeviceNotificationMessage GetAddHvacDeviceNotificationMessage(
-            this JsonElement element) => new AddHvacDeviceNotificationMessage(element);
+        public static AddHvacDeviceNotificationMessage GetAddHvacDeviceNotificationMessage(this JsonElement element)
+            => new AddHvacDeviceNotificationMessage(element);
 
         /// <summary/>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static AddHvacDeviceNotificationMessage GetAddHvacDeviceNotificationMessage(
-            this JsonElement element,
-            string propertyName) => element.GetObject(propertyName, GetAddHvacDeviceNotificationMessage);
+        public static AddHvacDeviceNotificationMessage GetAddHvacDeviceNotificationMessage(this JsonElement element, string propertyName)
+            => element.GetObject(propertyName, GetAddHvacDeviceNotificationMessage);
 
         /// <summary/>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static AddHvacDeviceNotificationMessage TryGetAddHvacDeviceNotificationMessage(
-            this JsonElement element,
-            string propertyName) => element.TryGetObject(propertyName, GetAddHvacDeviceNotificationMessage);
+        public static AddHvacDeviceNotificationMessage TryGetAddHvacDeviceNotificationMessage(this JsonElement element, string propertyName)
+            => element.TryGetObject(propertyName, GetAddHvacDeviceNotificationMessage);
 
         /// <summary/>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<AddHvacDeviceNotificationMessage> GetAddHvacDeviceNotificationMessageArray(this JsonElement element) => element.GetObjectArray(GetAddHvacDeviceNotificationMessage);
+        public static IReadOnlyList<AddHvacDeviceNotificationMessage> GetAddHvacDeviceNotificationMessageArray(this JsonElement element)
+            => element.GetObjectArray(GetAddHvacDeviceNotificationMessage);
 
         /// <summary/>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<AddHvacDeviceNotificationMessage> GetAddHvacDeviceNotificationMessageArray(
-            this JsonElement element,
-            string propertyName) => element.GetObjectArray(propertyName, GetAddHvacDeviceNotificationMessage);
+        public static IReadOnlyList<AddHvacDeviceNotificationMessage> GetAddHvacDeviceNotificationMessageArray(this JsonElement element, string propertyName)
+            => element.GetObjectArray(propertyName, GetAddHvacDeviceNotificationMessage);
 
         /// <summary/>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<AddHvacDeviceNotificationMessage> TryGetAddHvacDeviceNotificationMessageArray(
-            this JsonElement element,
-            string propertyName) => element.TryGetObjectArray(propertyName, GetAddHvacDeviceNotificationMessage);
+        public static IReadOnlyList<AddHvacDeviceNotificationMessage> TryGetAddHvacDeviceNotificationMessageArray(this JsonElement element, string propertyName)
+            => element.TryGetObjectArray(propertyName, GetAddHvacDeviceNotificationMessage);
     }
 }
